An update on a process scheduler status row does not behave as one unit. Edits made between BeginUpdate and EndUpdate never reach PropertyChanged listeners, not even after the save, so anything bound to the row goes stale. CancelUpdate keeps the edits it is meant to abandon, and a repeated BeginUpdate forgets what the row held at the start.

After a successful EndUpdate, listeners should hear once about each column that ended up different. CancelUpdate should put the starting values back and tell listeners. A repeated BeginUpdate should leave the running update's starting point alone.

The row has a small update protocol built on one field, ____OldValues. BeginUpdate fills it with a clone, EndUpdate hands it to UpdateRow together with the live object and then clears it, and CancelUpdate only clears it. The same field also acts as a switch: OnPropertyChanged raises nothing while it is not null. So the snapshot serves as the old side of the save and as a mute button, and the trouble comes from what happens when the mute is lifted.

Muting during an update is reasonable, since a listener does not want to react to a half-edited row. But the present code drops those notifications instead of postponing them. EndUpdate ends by setting ____OldValues to null and nothing else, so a listener that follows only PropertyChanged never learns that the row it displays is different. PropertyChanging still fires during the edits, which makes it odder: listeners are told that something is about to change and never that it has.

Take a row with pk_status "Idle" and pk_last_run_status null. A caller begins an update, sets pk_status to "Running" and pk_last_run_status to "OK", and ends the update. Today PropertyChanging fires twice and PropertyChanged not at all. With the new code, once UpdateRow has returned, PropertyChanged fires for pk_last_run_status and then for pk_status, and a listener reading the row at that point sees both final values.

CancelUpdate has the matching gap. Its own comment admits that edits already made are kept. If the same caller sets pk_status to "Running" and cancels, the row still says "Running", nothing has been saved, and no PropertyChanged has gone out. The object then disagrees with the stored data as well as with its listeners. The snapshot that could undo this is thrown away in that very line, so the information needed is already there.

For both endings I want the same question answered: which columns differ between the snapshot and the live row. I put that in one private helper, GetChangedColumns, which compares the six columns using Comparer<T>.Default. The header comment says each property raises its events only when the new value compares different from the old, and using the default comparer keeps the end-of-update announcement on that same footing.

The obvious alternative is to have OnPropertyChanged collect names while it is muted and replay them later. I prefer comparing against the snapshot. A replay list needs deduplication, and it would announce a column that went from "Idle" to "Running" and back to "Idle", although the update as a whole changed nothing there. The comparison gives each column at most one notification and needs no second piece of state to keep in step with ____OldValues. The cost is that announcements come in a fixed column order and not in the order of the edits, which I consider acceptable and state in a comment.

In EndUpdate the comparison runs after UpdateRow, not before. I have not checked whether the adapter ever writes values back into the live object, but if it does, those columns get announced too. If UpdateRow throws, the lines after it do not run, so the snapshot stays and notifications remain muted, exactly as now. That state becomes more useful, because the caller can still call CancelUpdate and get the starting values back.

EndUpdate can also be called with no BeginUpdate before it. Today that passes null as the old row to UpdateRow, and some caller may depend on it, so the call itself stays as it is. With no snapshot there was no muting either, so nothing is owed to listeners and the method returns without announcing anything. CancelUpdate with no update running likewise remains a call without effect.

For the rollback I considered assigning through the properties while the snapshot is still held. That works for ordinary values, but it leaves a column alone whenever the two values merely compare equal. Two DateTime values with the same ticks and a different Kind compare equal, for example, and the row would keep the later one. Copying the backing fields directly restores exactly what the snapshot holds. PropertyChanging is raised first for the columns that differ, so a listener of that event is warned about the rollback as it was about the edits.

CancelUpdate also has to raise PropertyChanged after the restore. One could argue that listeners heard nothing, so there is nothing to correct. But an input control that wrote "Running" into pk_status itself would go on showing "Running" after the row has returned to "Idle". So the snapshot is cleared after the restore and the restored columns are announced, and the control can read "Idle" again.

The repeated BeginUpdate has to change along with this. At present a second call replaces the snapshot with current values. If pk_status goes from "Idle" to "Running", BeginUpdate is called again, and it then goes to "Failed", UpdateRow receives "Running" as the old value, although that was never saved by this update. Under the new endings the first edit would also escape both the rollback and, when it is to another column, the announcement. Returning early while a snapshot exists means UpdateRow receives "Idle", and a cancel returns to "Idle". This is not nesting: the first EndUpdate or CancelUpdate still closes the update. It also means that code which abandons an update and later begins a new one continues the old one, so such a caller should cancel first.

There is one re-entrancy trap. A PropertyChanged handler might call BeginUpdate on the same row while the announcements are going out. If the loop went through OnPropertyChanged, the new snapshot would mute the remaining names, and they would be lost for good. I therefore separate the raw raising of the event from the muting check: OnPropertyChanged keeps the check, and the end of an update raises the event directly. Both endings clear ____OldValues before the first announcement, so a handler that sets a column itself gets an ordinary notification.

On compatibility, no signature changes and the new members are all private. The data context exposes an enumerable of these rows through a property with a getter and a setter, and that is unaffected. What callers do notice is intended: notifications at the end of an update, values restored on cancel with both events raised, and a starting point that survives a repeated BeginUpdate. Any caller that uses CancelUpdate to keep edits without saving would have to stop doing so, which still has to be checked in the rest of the program. The comments that describe the old behaviour, including the one at the top, need rewriting as well.

Tests should pin down the event sequence as well as the values. For a completed update: no PropertyChanged before UpdateRow returns, then one for each differing column, and none for a column that returned to its starting value. For a cancel: all six columns back, with PropertyChanged raised only for those that had differed. Beyond that, I would cover a repeated BeginUpdate followed by each ending, an UpdateRow that throws and is then cancelled, and a handler that begins a new update during the announcements without silencing the rest.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the prc_get_process_scheduler_statuses table as six column properties, each
  * raising PropertyChanging and PropertyChanged only when the new value compares different from the
- * old. BeginUpdate stores a Clone of the current values as a snapshot. EndUpdate passes that
- * snapshot and the live object to the adapter's UpdateRow, then clears it. CancelUpdate clears it
- * without saving. While a snapshot is held, PropertyChanged is suppressed but PropertyChanging
- * still fires.
+ * old. BeginUpdate stores a Clone of the current values as a snapshot, unless one is already held.
+ * EndUpdate passes that snapshot and the live object to the adapter's UpdateRow, then clears it.
+ * CancelUpdate puts the snapshot's values back without saving, then clears it. While a snapshot is
+ * held, PropertyChanged is held back but PropertyChanging still fires. Once the update ends either
+ * way, PropertyChanged is raised once for each column that the save or the rollback left different
+ * from what listeners may last have seen.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,9 @@
 	public class prc_get_process_scheduler_statuses : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging
 	{
 		/// <summary>
-		/// Snapshot taken by BeginUpdate; null means no update is in progress.
+		/// Snapshot taken by the BeginUpdate that started the current update; null means no update
+		/// is in progress. It is the old row for UpdateRow, the state CancelUpdate returns to, and
+		/// the base for deciding which columns to announce when the update ends.
 		/// </summary>
 		private prc_get_process_scheduler_statuses ____OldValues = null;
 
@@ -42,9 +46,9 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		protected void OnPropertyChanged(string parameterName)
 		{
-			// Suppressed while a snapshot exists, so edits between BeginUpdate and EndUpdate or
-			// CancelUpdate raise no PropertyChanged.
-			if (PropertyChanged != null && ____OldValues == null) PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
+			// Held back while a snapshot exists. EndUpdate and CancelUpdate announce the columns
+			// that differ once the update is over.
+			if (____OldValues == null) this.RaisePropertyChanged(parameterName);
 		}
 		protected void OnPropertyChanging(string parameterName)
 		{
@@ -53,8 +57,10 @@
 
 		public void BeginUpdate()
 		{
-			// A second call replaces the snapshot with the current values, so edits made since the
-			// first call would then count as old values.
+			// A repeated call continues the update in progress. Replacing the snapshot would turn
+			// unsaved edits into old values, and they could be neither undone nor announced.
+			// Updates do not nest: the first EndUpdate or CancelUpdate closes the update.
+			if (this.____OldValues != null) return;
 			this.____OldValues = this.Clone() as prc_get_process_scheduler_statuses;
 		}
 
@@ -62,15 +68,87 @@
 		{
 			dataAdapter.UpdateRow(this.____OldValues, this);
 			// Runs only after UpdateRow returns. If UpdateRow throws, the snapshot stays and
-			// PropertyChanged remains suppressed.
+			// PropertyChanged remains suppressed, so the caller can try again or call CancelUpdate.
+			var lOldValues = this.____OldValues;
 			this.____OldValues = null;
+
+			// Without a BeginUpdate nothing was held back, so there is nothing left to announce.
+			if (lOldValues == null) return;
+
+			// Compared after the save, so that a value written to this row by UpdateRow is
+			// announced as well.
+			this.RaisePropertyChangedForColumns(this.GetChangedColumns(lOldValues));
 		}
 
 		public void CancelUpdate()
 		{
-			// Discards only the snapshot. Edits already made to the properties are kept, and
-			// PropertyChanged is re-enabled.
+			var lOldValues = this.____OldValues;
+			// No update in progress, nothing to undo.
+			if (lOldValues == null) return;
+
+			var lChangedColumns = this.GetChangedColumns(lOldValues);
+			foreach (string lColumn in lChangedColumns)
+			{
+				this.OnPropertyChanging(lColumn);
+			}
+			this.RestoreValues(lOldValues);
 			this.____OldValues = null;
+
+			// Whoever made the edits may still show the abandoned values, so the restored columns
+			// are announced too.
+			this.RaisePropertyChangedForColumns(lChangedColumns);
+		}
+
+		/// <summary>
+		/// Names of the columns whose current value compares different from the snapshot, in the
+		/// order in which the columns are declared, not the order in which they were edited.
+		/// </summary>
+		private List<string> GetChangedColumns(prc_get_process_scheduler_statuses oldValues)
+		{
+			var lResult = new List<string>();
+			if (IsDifferent(oldValues.f____pk_column_name, this.f____pk_column_name)) lResult.Add("pk_column_name");
+			if (IsDifferent(oldValues.f____pk_id, this.f____pk_id)) lResult.Add("pk_id");
+			if (IsDifferent(oldValues.f____pk_last_run_status, this.f____pk_last_run_status)) lResult.Add("pk_last_run_status");
+			if (IsDifferent(oldValues.f____pk_status, this.f____pk_status)) lResult.Add("pk_status");
+			if (IsDifferent(oldValues.f____pk_last_run_start_date, this.f____pk_last_run_start_date)) lResult.Add("pk_last_run_start_date");
+			if (IsDifferent(oldValues.f____pk_last_run_end_date, this.f____pk_last_run_end_date)) lResult.Add("pk_last_run_end_date");
+			return lResult;
+		}
+
+		private static bool IsDifferent<T>(T oldValue, T newValue)
+		{
+			// Same comparison as in the property setters.
+			return Comparer<T>.Default.Compare(oldValue, newValue) != 0;
+		}
+
+		/// <summary>
+		/// Copies the snapshot back into this row without raising any event.
+		/// </summary>
+		private void RestoreValues(prc_get_process_scheduler_statuses oldValues)
+		{
+			// Writes the fields directly. The setters would skip a value that compares equal
+			// without being identical, such as a date with the same ticks but another Kind.
+			this.f____pk_column_name = oldValues.f____pk_column_name;
+			this.f____pk_id = oldValues.f____pk_id;
+			this.f____pk_last_run_status = oldValues.f____pk_last_run_status;
+			this.f____pk_status = oldValues.f____pk_status;
+			this.f____pk_last_run_start_date = oldValues.f____pk_last_run_start_date;
+			this.f____pk_last_run_end_date = oldValues.f____pk_last_run_end_date;
+		}
+
+		private void RaisePropertyChangedForColumns(List<string> columnNames)
+		{
+			// Bypasses the check in OnPropertyChanged. A handler may call BeginUpdate on this row,
+			// and the remaining columns must still be announced.
+			foreach (string lColumn in columnNames)
+			{
+				this.RaisePropertyChanged(lColumn);
+			}
+		}
+
+		private void RaisePropertyChanged(string parameterName)
+		{
+			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 
 		// Properties
